The carrier preview can only be taken from one fixed diagonal, so the far side and rear of a saddle model never appear in any image. Let callers choose how far around the model the picture is taken, with the whole model in frame and lit as well as it is today. Calls that ask for no angle must keep producing the same image.

Render takes only a model and a path, and the viewpoint is baked in: the camera sits at bounds.center plus the normalized (2,1,-3) direction times three times the size, then looks at the center. Whatever is wrong on the opposite side of a saddle therefore cannot be checked from a preview. The need is a horizontal angle that the caller can pass, so I add an optional yaw in degrees to the signature. The existing diagnostics call passes just binding.Model and a path, and it should go on compiling and getting its present picture.

Moving the camera alone is not enough. Both directional lights use Quaternion.Euler(35, x * 35, 0), so they shine downward and towards positive z, which suits a camera placed on the negative z side. At a yaw of 180 the camera direction becomes (-2,1,3), and the rear faces it sees would point away from both lights. I apply one shared rotation to the camera offset and to each light, so the stronger and the weaker light keep their places relative to the viewer. Rotating the clones instead would change their bounds and with them the framing, so turning the rig around a still model is simpler.

Framing needs care too. The half-height is the extents magnitude times .9, and that factor leans on the fixed diagonal. Take a long thin shape with extents (1,0,0). From the default direction its half-length projects to about .85, which fits within .9. At a yaw of about 33.7 degrees the view is square to the x axis, the half-length projects to the full 1, and a half-height of .9 would cut the ends off in a square image. No point of the bounds lies further from the center than the extents magnitude, so a factor of 1 covers every angle.

I don't want that wider factor for the default view, because it would shrink the model in pictures that exist today. So yaw 0 keeps .9 and any other value takes 1. With extents of magnitude 1, omitting the angle gives a half-height of 0.9 and a distance of 6, as now, while a yaw of 90 gives the direction (-3,1,-2), a half-height of 1 and the same distance of 6. One consequence is that 360 looks from the default direction but with the wider framing. I accept that, since it also keeps all turned views of one model at the same scale.

A check should pin down that omitting the angle and passing 0 give the same image as before. It should also confirm that 180 shows the rear lit rather than dark, and that a long thin model at roughly 34 degrees keeps both ends in frame. Negative angles need no special handling, because the rotation accepts them directly.

@@ -16,7 +16,9 @@
     {
         // Neutralized visual clones under a camera nothing reads.
         // Never Selector, PlayerSaddleUI, ZDO or gameplay state.
-        internal static void Render(Transform model, string path)
+        // yaw turns the viewpoint around the model's up axis, in degrees: 0 is the standard
+        // diagonal view and 180 shows the opposite side.
+        internal static void Render(Transform model, string path, float yaw = 0f)
         {
             var root = new GameObject("ZF_Carrier046_RenderOnly");
             var previous = RenderTexture.active;
@@ -66,19 +68,23 @@
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.backgroundColor = new Color(.08f,.11f,.14f);
                 cam.orthographic = true;
+                // Camera and lights share this rotation, so every view is lit from its own front.
+                Quaternion turn = Quaternion.Euler(0, yaw, 0);
                 // Framing scales with the bounds: extents of magnitude 1 and size of magnitude 2
                 // give an orthographic half-height of 0.9 and a camera 6 units from the center
-                // along a fixed diagonal.
-                cam.orthographicSize = bounds.extents.magnitude * .9f;
+                // along a diagonal that yaw turns. A turned view can face the longest side
+                // squarely, so it takes the full extents instead, a half-height of 1 here.
+                float margin = yaw == 0f ? .9f : 1f;
+                cam.orthographicSize = bounds.extents.magnitude * margin;
                 cam.transform.position = bounds.center +
-                new Vector3(2,1,-3).normalized * bounds.size.magnitude * 3;
+                turn * new Vector3(2,1,-3).normalized * bounds.size.magnitude * 3;
                 cam.transform.LookAt(bounds.center);
                 // Only the isolated render camera is affected; all previews
-                // draw from the same neutral lighting.
+                // draw from the same neutral lighting, turned with the camera.
                 foreach (float x in new[] { -1f, 1f })
                 {
                     var lo = new GameObject("Light", typeof(Light)); lo.transform.SetParent(root.transform);
-                    lo.transform.rotation = Quaternion.Euler(35, x * 35, 0);
+                    lo.transform.rotation = turn * Quaternion.Euler(35, x * 35, 0);
                     var light = lo.GetComponent<Light>(); light.type = LightType.Directional;
                     light.intensity = x < 0 ? 1.4f : .6f;
                     light.cullingMask = 1 << 30;
